When the planned-route time per parcel is loaded from the configuration file, an in-range number written with surrounding spaces, a leading plus or leading zeros passes the check, but the odd text itself is used as the setting. Such a number should be loaded as plain digits, and the stored configuration should be corrected to match, so that the same time always reads the same. Invalid values must still fall back to the default.

OnLoadConfigFromFile judges one thing and passes on another. It judges the number: int.TryParse has to succeed, and Convert.ToInt32 of the same text has to lie within MinValue and MaxValue. What it then gives to base.OnLoadConfigFromFile is the raw string. With its default rules int.TryParse accepts leading and trailing white space, a sign and leading zeros, so several spellings of one number get through unchanged. The parsed result is never used, although it is the only clean form of the setting at hand.

Take " 25 " from the file. Under the present lines it parses to 25, lies between 5 and 120, skips the reset, and the base loader receives " 25 " with its spaces; "025" arrives as "025" in the same way. The base loader probably stores that text in Value, which is a string, so anything that shows it or compares it as text would see something other than "25". Under the new lines both inputs reach the base loader as "25". An input of "150" gives "20" before and after.

I want the text passed on to come from the number that was checked. Trimming the input would be smaller, but it only deals with spaces and leaves "+25" and "025" as they are. Tightening the parse so that such text is rejected would be worse, because a perfectly usable 25 would turn into the default 20 and the chosen time would be lost. Writing result out again covers every accepted spelling at once, and it makes the two Convert.ToInt32 calls unnecessary. I use the invariant culture for that, since the text belongs to a stored setting and not to a screen; this needs System.Globalization, while the Convert calls were what needed the System import.

The stored configuration should follow too. The method already sets Value and saves when it replaces rejected text, and a rewritten number deserves the same treatment, otherwise the odd text stays stored and is cleaned again on every load. One comparison between the checked text and the incoming text can decide both cases. Rejected text, null included, differs from "20" and is still saved; an ordinary "25" equals its own rewritten form and causes no save. The visible difference is one extra save when an oddly written number is first loaded. Value still has to be set before that save, because the object passes itself to SaveConfigurationsAsync.

The factory builds this class through its constructor, which is not affected. The header comment should mention the new step. A test should pin down that " 25 ", "+25" and "025" each end as "25" with one save, that "5", "25" and "120" pass through without a save from this method, and that "4", "121", "abc" and null each end as "20" with a save.

@@ -1,9 +1,10 @@
 /*
  * Defines the planned-route time per parcel as a numeric setting from 5 to 120 with default "20".
- * On loading from the configuration file, OnLoadConfigFromFile rejects text that is not an integer
- * or is out of range, resets and saves the default, then hands the value to the base loader.
+ * On loading from the configuration file, OnLoadConfigFromFile replaces text that is not an integer
+ * or is out of range with the default, and rewrites an accepted number as plain digits. If the text
+ * changed, it is saved; then the checked value goes to the base loader.
  */
-using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Configuration;
 using PelviDor.Mobile.Libraries.Interfaces.Common;
@@ -59,17 +60,27 @@
 
         public override async Task OnLoadConfigFromFile(string value)
         {
-            // The || short-circuits, so Convert.ToInt32 runs only after TryParse succeeds; bounds
-            // are inclusive, so "5" and "120" pass while "150" or "abc" become "20".
-            if (!int.TryParse(value, out int result) || (Convert.ToInt32(value) > MaxValue) || (Convert.ToInt32(value) < MinValue))
+            string checkedValue;
+
+            // Bounds are inclusive, so "5" and "120" pass while "150" or "abc" become "20".
+            if (!int.TryParse(value, out int result) || (result > MaxValue) || (result < MinValue))
             {
-                value = DEFAULTVALUE;
-                // Set before saving so the stored configuration holds the default instead of the
-                // rejected text.
-                Value = value;
+                checkedValue = DEFAULTVALUE;
+            }
+            else
+            {
+                // TryParse also accepts text such as " 25 ", "+25" or "025"; keep only the number.
+                checkedValue = result.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (checkedValue != value)
+            {
+                // Set before saving so the stored configuration holds the checked value instead of
+                // the text that was read.
+                Value = checkedValue;
                 await GeneralConfiguration.SaveConfigurationsAsync(new System.Collections.Generic.List<ConfigurationBase>() { this });
             }
-            await base.OnLoadConfigFromFile(value);
+            await base.OnLoadConfigFromFile(checkedValue);
         }
     }
 }
